When the user steps back to an earlier link in the prompt's chain of links, every link after it is thrown away. There is no way to return to the trail just left, so the user has to rebuild it one sub link at a time. Stepping back should keep the dropped links so they can be restored one by one, in their former order, like a browser's forward history. The UI needs to know when a link is restored and when the forward trail changes. The trail should be forgotten when a new branch is taken or the whole list is replaced.

The view model holds the chain of links behind a prompt. `ExecuteSubLink` appends a new item after a position, and `ExecuteLink` jumps back to an item already in the chain. Both call `RemoveItems(pos)`. That helper walks the list from `pos + 1` to the end. For each entry it raises `RemoveLinkEvent`, unhooks `nsi_PropertyChanged` and calls `Links.RemoveAt(pos + 1)`. The removed items are then simply gone. For `ExecuteSubLink` that is correct, because a new branch replaces what came after. For `ExecuteLink` it loses information the user built up. Take links A, B, C, D. `ExecuteLink(B, 1)` leaves A and B, and C and D exist nowhere anymore. There is nothing to undo the step back with.

What I want is a forward trail. When `ExecuteLink` drops links, I keep them in a private list, nearest first. A new public `GoForward` puts the head of that list back at the end of `Links`. For this, `RemoveItems` has to report what it removed. I change it to return a `List<NodeScriptItem>` of the removed items in their old order. The loop still raises `RemoveLinkEvent(pos + 1)` first, unhooks next and removes last. The only difference is that each item is added to the returned list before its `RemoveAt`. A negative `pos` still removes nothing and now returns an empty list.

In `ExecuteLink` the returned items go to the front of the trail with `InsertRange(0, removed)`. Putting them in front matters when the user steps back twice. From A, B, C, D, `ExecuteLink(B, 1)` gives a trail of C, D. A further `ExecuteLink(A, 0)` removes B, and the trail becomes B, C, D. The first entry of the trail always continues exactly where `Links` ends. Because of that, restoring is simply "take index 0, append, repeat", and the chain's inputs stay consistent with the positions they were built for. If nothing was removed, the trail is left alone and no change is announced. I also fix the comment above that call, since the later links are no longer just dropped.

`ExecuteSubLink` is the opposite case. Once the user opens a new sub link, the old trail no longer follows on from the chain. So right after its `RemoveItems(pos)` it clears the trail, and it ignores what `RemoveItems` returns. The `Links` setter also clears the trail, next to `UnsubsribeLinks()`. Links left over from a previous data source must not be restorable into a new one. Setting null clears it the same way. Clearing goes through one private `ClearForwardLinks` helper. It only raises the change notification when the trail was actually non-empty, so replacing the list on a fresh view model stays quiet.

The trail items are unhooked from `PropertyChanged` when they leave `Links`, and I leave them that way while they wait. `GoForward` hooks the restored item up again with the same `nsi_PropertyChanged` handler, just as `ExecuteSubLink` does for the item it appends. Without that, a restored item would never raise `ChangeLinksEvent` for `ResultView` or `ChartPresetID`.

There is a side effect of keeping them unhooked. The UI probably syncs properties by looping over `Links` and calling `ChangeLinkProperty` for each one. Items waiting in the trail are outside that loop. So a restored item may come back with an older `ResultView` than a same-ID item that stayed in the chain. I accept that. Restoring means "give me back what I had", and after restore the normal propagation works again.

For the UI there are two new events. `RestoreLinkEvent(item, pos)` tells it that an item was appended at `pos`, which is `Links.Count` taken just before the `Add`. The UI can then draw the breadcrumb and decide whether to show or re-run the result. `ForwardLinksChangedEvent` fires whenever the trail grows, shrinks or is cleared, so a forward button can enable or disable itself. Before `RestoreLinkEvent`, `GoForward` raises `ImageForPromptEvent` with the item's medium icon, the same way the other two entry points do, so the prompt image follows the last link. `GoForward` returns the restored item, or null if nothing can be restored. I also expose `CanGoForward` and a read-only `ForwardLinks` view built with `AsReadOnly()`, so callers cannot change the trail behind the model's back.

I could have reused `ExecuteSubLinkEvent` instead of adding an event. The way `ExecuteSubLink` behaves suggests its handler does more than append. It works out `isLast`, copies `Input` from the link at `pos + 1` through `GetNodeScriptLinkEvent`, and now also clears the trail. Sending a restore through that path would wipe the very trail being restored. It would probably also make the UI treat the step as a new branch. A separate event keeps "restore" distinct from "branch".

Another idea the code suggests is to leave the dropped items inside `_links` and track a cursor. I reject that. Callers index `Links` directly, both with `Links[pos]` in the `GetNodeScriptLinkEvent` handler and by reading every name from the list. Any leftover entries would appear there as if they were live links. Keeping the trail in its own list leaves the meaning of `Links` exactly as it is.

Existing behaviour stays the same for current callers. Here is one sequence. After `links.Links = old` and `ExecuteSubLink(sub, 0)`, the list reads Processes, Handles as before. The trail was empty, so clearing it raises nothing. `ExecuteLink(old[0], 0)` still produces "remove 1", then the image event, then "Processes at 0", in that order. The only new result is that Handles now sits in the trail instead of being discarded. `links.Links = null` still raises "clear" and no refresh, and it now also empties the trail. No existing event gets an extra call. The two new events have no subscribers unless the UI adds them.

Here is a restore example with values. Links are A, B, C, D and `ExecuteLink(B, 1)` runs. Today the result is A, B with nothing else kept. Now the result is A, B with a trail of C, D, and `CanGoForward` is true. `GoForward()` appends C, raises `RestoreLinkEvent(C, 2)` and returns C, leaving D in the trail. A second call restores D at 3 and empties the trail, so a third call returns null without raising anything. If the user instead opens a sub link E from B, the chain becomes A, B, E and the trail is cleared.

Some edge cases remain. `GoForward` checks that `_links` is not null before touching `Links`. In practice the trail should already be empty then, because the setter clears it. Items in the trail are never null, since anything that reached `Links` had `PropertyChanged` accessed on it. Restoring does not touch `RemoveLinkEvent` at all.

Tests should pin down several things. Two consecutive `ExecuteLink` calls must give a front-inserted trail of B, C, D. `GoForward` must append in that order and report positions 1, 2, 3. A restored item must raise `ChangeLinksEvent` again when its `ResultView` changes. `ExecuteSubLink` and the `Links` setter must both empty the trail. `GoForward` on an empty trail must return null and raise no events. The existing event order in the sequence above must stay the same.

@@ -29,6 +29,8 @@
         public delegate void RemoveLinkEventHandler(int pos);
         public delegate void ExecuteSubLinkEventHandler(NodeScriptItem item, bool isLast);
         public delegate void ExecuteLinkEventHandler(NodeScriptItem item, int pos);
+        public delegate void RestoreLinkEventHandler(NodeScriptItem item, int pos);
+        public delegate void ForwardLinksChangedEventHandler();
         #endregion
         #region Events
         public event ClearLinksEventHandler ClearLinksEvent;
@@ -40,10 +42,32 @@
         public event RemoveLinkEventHandler RemoveLinkEvent;
         public event ExecuteSubLinkEventHandler ExecuteSubLinkEvent;
         public event ExecuteLinkEventHandler ExecuteLinkEvent;
+        public event RestoreLinkEventHandler RestoreLinkEvent;
+        public event ForwardLinksChangedEventHandler ForwardLinksChangedEvent;
         #endregion
 
 
         private List<NodeScriptItem> _links;
+        // Links dropped by stepping back with ExecuteLink, nearest first, so they can be restored in order.
+        private readonly List<NodeScriptItem> _forwardLinks = new List<NodeScriptItem>();
+
+        /// <summary>
+        /// Links that were dropped by stepping back and can be restored with GoForward,
+        /// the next one to restore first.
+        /// </summary>
+        public IList<NodeScriptItem> ForwardLinks
+        {
+            get { return _forwardLinks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one dropped link can be restored.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardLinks.Count > 0; }
+        }
+
         /// <summary>
         /// Prompt links
         /// </summary>
@@ -57,6 +81,8 @@
                     ClearLinksEvent();
 
                 UnsubsribeLinks();
+                // links kept for going forward belong to the old list
+                ClearForwardLinks();
                 // Setting null leaves the list null and raises no RefreshLinksEvent.
                 _links = null;
                 if (value != null)
@@ -142,6 +168,8 @@
             if ((!isLast) && (GetNodeScriptLinkEvent != null)) item.Input = GetNodeScriptLinkEvent(pos + 1).Input;
             // reset the results
             RemoveItems(pos);
+            // a new branch is taken, so the links kept for going forward no longer follow on
+            ClearForwardLinks();
             // add the next item
             Links.Add(item);
             // The added item is subscribed here because the Links setter is not involved, so it
@@ -158,9 +186,16 @@
         /// <param name="pos"></param>
         public void ExecuteLink(NodeScriptItem item, int pos)
         {
-            // Here later links are dropped before the image event, while ExecuteSubLink sends the
-            // image first.
-            RemoveItems(pos);
+            // Here later links are moved to the forward trail before the image event, while
+            // ExecuteSubLink sends the image first.
+            List<NodeScriptItem> removed = RemoveItems(pos);
+            if (removed.Count > 0)
+            {
+                // The dropped links go in front of any trail left from an earlier step back, so
+                // the trail always continues where the current links end.
+                _forwardLinks.InsertRange(0, removed);
+                OnForwardLinksChanged();
+            }
             // fire even for indicate image of prompt
             Image promptImage = null;
             if ((item != null) && (item.Icon != null)) promptImage = item.Icon.ToBitmap(IconSize.Medium);
@@ -173,8 +208,10 @@
         /// Removes items from 'links' that were added (after) link at the specified position 'pos'
         /// </summary>
         /// <param name="pos">Position of link</param>
-        private void RemoveItems(int pos)
-        {
+        /// <returns>The removed links in their former order; empty when nothing was removed.</returns>
+        private List<NodeScriptItem> RemoveItems(int pos)
+        {
+            List<NodeScriptItem> removed = new List<NodeScriptItem>();
             // A negative pos removes nothing. With 5 links and pos 1, the items at 2, 3 and 4 are
             // removed one at a time, always at pos + 1, leaving 2.
             if (pos > -1)
@@ -186,9 +223,56 @@
                     if (RemoveLinkEvent != null)
                         RemoveLinkEvent(pos + 1);
                     Links[pos + 1].PropertyChanged -= new PropertyChangedEventHandler(nsi_PropertyChanged);
+                    removed.Add(Links[pos + 1]);
                     Links.RemoveAt(pos + 1);
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Restores the next link dropped by stepping back with ExecuteLink and appends it to the links.
+        /// </summary>
+        /// <returns>The restored link, or null when there is nothing to restore.</returns>
+        public NodeScriptItem GoForward()
+        {
+            if ((_links == null) || (_forwardLinks.Count == 0))
+                return null;
+
+            NodeScriptItem item = _forwardLinks[0];
+            _forwardLinks.RemoveAt(0);
+
+            int pos = Links.Count;
+            Links.Add(item);
+            // the restored item was unsubscribed when it was dropped
+            item.PropertyChanged += new PropertyChangedEventHandler(nsi_PropertyChanged);
+
+            // fire even for indicate image of prompt
+            Image promptImage = null;
+            if (item.Icon != null) promptImage = item.Icon.ToBitmap(IconSize.Medium);
+            if (ImageForPromptEvent != null) ImageForPromptEvent(promptImage);
+            if (RestoreLinkEvent != null)
+                RestoreLinkEvent(item, pos);
+            OnForwardLinksChanged();
+            return item;
+        }
+
+        /// <summary>
+        /// Forgets all links kept for going forward.
+        /// </summary>
+        private void ClearForwardLinks()
+        {
+            if (_forwardLinks.Count == 0)
+                return;
+
+            _forwardLinks.Clear();
+            OnForwardLinksChanged();
+        }
+
+        private void OnForwardLinksChanged()
+        {
+            if (ForwardLinksChangedEvent != null)
+                ForwardLinksChangedEvent();
         }
 
         /// <summary>
